Several parts of the main menu start in the wrong visibility state, so the menu looks broken before the player does anything. The country list of the home dropdown is already open when the home appears, and every country row shows the check mark instead of only the chosen one. The prize carousel's loading spinner sits under a hidden panel that nothing can turn on, so it never appears. The share popup's Share and Cancel buttons are visible before any target is chosen, although they should only appear after a choice. Each part should start the way the popups expect.

This builder creates every object of the main scene in code. Whether each object starts visible is decided once, here, by the active flag passed when it is created. The popup scripts then probably toggle parts on and off as the player taps. If a part starts in the wrong state, the screen is wrong until the script happens to touch it, and sometimes the script can never fix it. I went through the parts that show on demand and compared their start state with what the comments in the file say they do. Four of them disagree.

The clearest case is the carousel spinner. SlideItem creates a "LoadingPanel" with the hidden flag and puts the "Loading" object inside it. Only the inner object is stored in loadingObject, and no field keeps a reference to the panel. In Unity an object is drawn only when it and all its parents are active. So the spinner has activeSelf true and activeInHierarchy false, and it stays that way after the popup opens, because the panel is never switched on. The popup probably calls loadingObject.SetActive(true) while it fetches products. Today that call changes nothing on screen. Nothing can repair this from outside, because nothing can reach the panel.

I create the panel shown and keep the spinner exactly as it is now: active, stored in loadingObject, with the same "Loading" name under a "LoadingPanel" parent. Whether the spinner is visible then depends only on the spinner, which is what the popup controls.

For the spinner I considered two other fixes. One is to store the panel in loadingObject. That changes which object the field points to, and the popup may rely on it being the spinner itself. The other is to hide the spinner and show the panel. That changes the spinner's own start state, which the popup probably resets anyway, but I see no reason to change it. Making only the panel active is the smallest change that removes the dead parent.

Example for the carousel. Today, after the popup opens and the popup sets the spinner active, the panel's activeSelf is false and the spinner's activeInHierarchy is false, so nothing is drawn. With the panel created shown and the popup open, the spinner's activeInHierarchy becomes true, and it turns false again when the popup hides the spinner.

The country dropdown has two problems. Its list, the "Scroll" object stored in objScroll, is created active under "Countries", which is a child of the home. The file header says the home is shown at start. So the dropdown's list is open over the home from the very first frame, before anyone taps the dropdown. A dropdown's list should open only on demand, so I create Scroll with the hidden flag. The config probably shows objScroll when the dropdown is tapped and hides it again after a choice, so it needs no other change.

The second dropdown problem is the row template. Its "Check" object is created active, and that transform is given directly to item.tfCheck. Instantiate copies the active state of what it clones, so every row cloned from the template starts with the check mark showing. The comment promises the mark only on the chosen row. I create the template's Check hidden. The config then probably switches it on for the chosen row. If it also switches it off on the other rows, hiding it in the template does no harm. If it only switches the chosen row on, hiding it is exactly what is missing today.

Example for the dropdown. Today, with three countries cloned from the template, three check marks show, and the list is already open when the home appears. With the new flags the list is closed at start, and after opening it only the row the config marks shows a check.

I leave the config's own "Check" under Countries as it is. The comment describes the mark on the chosen row, which is the row template's mark, and I see no sign that the config's own mark is meant to start hidden.

In the share popup the comment says that share and cancel appear only once a target is chosen. The "Share" and "Cancel" objects that hold the EnableButton components are created active, so both buttons are visible while nothing is chosen. I create them with the hidden flag. EnableButton probably shows its own object when the popup enables it after a choice. That is the behaviour the comment describes, and it is the best evidence I have of how that component is used. The texts txtSubmit and txtCancel still live under those buttons and keep their names "Submit" and "Cancel".

In the other three places I use the three-argument Make.Obj with false. That is the same way the builder already creates hidden objects, as the old LoadingPanel line shows. I avoid calling SetActive after creation, so that every start state is visible where the object is made. Nothing the host relies on changes. Build keeps its signature and still registers as the scn_main builder. Every field still receives an object of the same type with the same name and the same parent, except the spinner's panel, which is still the spinner's parent. The only difference a player notices is which objects start visible.

I also extend two comments. The header gains a sentence saying that, inside a popup, what opens on demand starts hidden. The carousel comment now says that the spinner's panel is shown, so the spinner appears whenever the popup turns it on. The dropdown comment and the share comment now say that the list, the template's check mark and the two buttons start hidden. Without these updates the comments would no longer describe the start state the code produces.

A test should build the scene and check activeSelf and the parents of these objects. The LoadingPanel should be active, with the Loading spinner under it still active. The Scroll under Countries and the Check under the CountryItem template should be inactive. The Share and Cancel objects should be inactive, while their Submit and Cancel texts keep their own state. The test should also check that the home itself is still active at start and that the carousel popup is still hidden, so that the fix does not spread to the popups' own visibility.

@@ -1,6 +1,7 @@
 // The host's scene builder for scn_main: the menu of a signed-in player. PopupMainControl holds
 // the home (shown at start) and the popups it opens (hidden); beside it the popups every scene
-// has, the invite popup, the ads and the sound.
+// has, the invite popup, the ads and the sound. Within a popup, what opens on demand (the
+// country list, a row's check mark, the share buttons) starts hidden too.
 using UnityEngine;
 using UnityEngine.UI;
 using zaldaza.scenemain;
@@ -74,11 +75,13 @@
         Make.Set(home, "popupNotify", Make.Notification("PopupNotification", t));
 
         // The countries: the chosen one's name and flag, and the list of rows cloned from the
-        // row template, with the check mark on the chosen row.
+        // row template, with the check mark on the chosen row. The list opens only when the
+        // dropdown is tapped, and the template's mark is hidden so a clone shows it only once
+        // chosen: both start hidden.
         DropDownConfig countries = Make.Add<DropDownConfig>(Make.Obj("Countries", t));
         Make.Set(countries, "txtContent", Make.Text("Content", countries.transform));
         Make.Set(countries, "imgContent", Make.Image("Flag", countries.transform));
-        GameObject scroll = Make.Obj("Scroll", countries.transform);
+        GameObject scroll = Make.Obj("Scroll", countries.transform, false);
         Make.Set(countries, "objScroll", scroll);
         Make.Set(countries, "tfParrent", Make.Obj("Items", scroll.transform).transform);
         Make.Set(countries, "tfCheck", Make.Obj("Check", countries.transform).transform);
@@ -86,20 +89,22 @@
         DropDownItem item = Make.Add<DropDownItem>(row);
         Make.Set(item, "txt", Make.Text("Name", row.transform));
         Make.Set(item, "img", Make.Image("Flag", row.transform));
-        item.tfCheck = Make.Obj("Check", row.transform).transform;
+        item.tfCheck = Make.Obj("Check", row.transform, false).transform;
         Make.Set(countries, "item", item);
         Make.Set(home, "dropDownCountry", countries);
         return home;
     }
 
     // Prize carousel: the big slider of products, the row of small indicators, back and next,
-    // the count text, the spinner and the product details.
+    // the count text, the spinner and the product details. The spinner's panel is shown, so
+    // the spinner shows whenever the popup turns it on.
     private static PopupSlideItem SlideItem(Transform root)
     {
         PopupSlideItem slide = Popup<PopupSlideItem>("PopupSlideItem", root);
         Transform t = slide.transform;
         Texts(slide, t, "txtTitle", "txtTitle1");
-        GameObject loading = Make.Obj("Loading", Make.Obj("LoadingPanel", t, false).transform);
+        GameObject panel = Make.Obj("LoadingPanel", t);
+        GameObject loading = Make.Obj("Loading", panel.transform);
         Make.Set(slide, "loadingObject", loading);
 
         GameObject result = Make.Obj("Result", t);
@@ -169,7 +174,7 @@
     }
 
     // Share for coins: the first target's item is in the list, the others are cloned from it;
-    // share and cancel show once a target is chosen.
+    // share and cancel start hidden and show once a target is chosen.
     private static PopupShareFriendsNew Share(Transform root)
     {
         PopupShareFriendsNew share = Popup<PopupShareFriendsNew>("PopupShareFriendsNew", root);
@@ -182,8 +187,8 @@
         Make.Set(item, "coin", Make.Text("Coin", item.transform));
         Make.Set(item, "imgBg", Make.Image("Chosen", item.transform));
         Make.Set(share, "item", item);
-        EnableButton submit = Make.Add<EnableButton>(Make.Obj("Share", t));
-        EnableButton cancel = Make.Add<EnableButton>(Make.Obj("Cancel", t));
+        EnableButton submit = Make.Add<EnableButton>(Make.Obj("Share", t, false));
+        EnableButton cancel = Make.Add<EnableButton>(Make.Obj("Cancel", t, false));
         Texts(share, submit.transform, "txtSubmit");
         Texts(share, cancel.transform, "txtCancel");
         Make.Set(share, "btnSubmit", submit);
